A message only gives the sender's avatar as a picture address, and when the sender has no icon it falls back to the generic "profile.png". Pages that want the usual coloured circle with the sender's letters, using AvatarColor, have nothing to work with: they cannot tell whether a real picture exists, and they have to rebuild a name and initials from ChannelName and ChannelCode themselves. The message should offer a ready display name (the channel name, falling back to the code), the initials for it, and a flag saying whether an icon was given. All three should stay current when the fields change.

The view model already carries everything an avatar needs except the derived bits. There is AvatarColor, there is Icon, and the Icon setter turns Icon into IconUrl. It gives "profile.png" when the icon is null or empty, and otherwise the result of GetContentFileUrl. Once that fallback is applied, a binding can no longer tell "this sender has a picture" from "this sender has the stock placeholder". The only way to find out is to inspect Icon itself. AvatarColor therefore has no natural partner in the view: a coloured circle needs letters to show, and there is no property that provides them.

The name for those letters is also ambiguous today. ChannelName and ChannelCode are separate properties, and either may be empty. Callers already lean on ChannelCode when addressing someone; the comment answer builds "@code, text" from ChannelCode?.ToLower(). A view that wants a human-readable label has to pick between the two in XAML, which bindings cannot do cleanly without a converter.

I want three derived, read-only-from-outside properties. DisplayName is ChannelName when it has visible text, and otherwise ChannelCode, or an empty string if both are missing. Initials comes from DisplayName. HasIcon is true exactly when Icon is non-empty, which matches the condition the IconUrl fallback already uses.

For keeping them in step, the file already shows the pattern: the Icon setter calls SetPropertyChanged for its own field and then assigns IconUrl, which raises its own notification. I follow the same shape. The ChannelCode and ChannelName setters each call a small private UpdateDisplayName after storing the value. That method assigns DisplayName and Initials through private setters that go through SetPropertyChanged. The Icon setter also assigns HasIcon next to IconUrl. I deliberately avoid calling some raise-by-name helper on BaseViewModel. SetPropertyChanged is the only notification API this class uses, and it is probably keyed on the calling member's name, so routing through property setters is the safe choice. Computing DisplayName as a getter-only expression, like Time, would be simpler, but Time shows the drawback: it mirrors TimeStamp and never notifies when TimeStamp changes. I do not want the new properties to have that weakness.

The setters are private rather than public, unlike IconUrl. IconUrl being publicly settable means a direct assignment lasts only until the next Icon set, and the existing comment already warns about that trap. For names and initials there is no reason to let callers write values that would be silently overwritten. Nothing outside the class sets these names today, because they do not exist yet.

For the initials rule, I split DisplayName on spaces, underscores, hyphens and dots, dropping empty pieces. I take the first letter of the first piece, add the first letter of the second piece if there is one, and upper-case the result with ToUpperInvariant. The invariant culture keeps the output stable across device locales; the Turkish dotted i is the usual surprise otherwise. Channel codes are probably of the lowercase, underscore-joined kind, so splitting on '_' and '-' gives sensible letters for them too. If the first character of a piece is a high surrogate and another character follows, I take both. That way a name beginning with an emoji yields the whole character instead of half a surrogate pair, which would render as garbage.

Some worked cases make the rule concrete. ChannelName "Anna Maria" with ChannelCode "anna" gives DisplayName "Anna Maria" and Initials "AM". ChannelName null with ChannelCode "belr_news" gives DisplayName "belr_news" and Initials "BN". ChannelName "   " with ChannelCode "x" falls back to the code, because I test the name with IsNullOrWhiteSpace; DisplayName is "x" and Initials "X". Both null gives DisplayName "" and Initials "". A name made only of separators, such as "__", splits into nothing, and GetInitials returns "" rather than indexing an empty array. Under the present code none of these has any counterpart. A message with Icon null exposes only IconUrl "profile.png". With the change, the same message also exposes HasIcon false plus the letters above, while IconUrl is still "profile.png".

Order inside SetModel matters a little. ChannelCode is assigned before ChannelName, so for a message with both set, DisplayName briefly holds the code and then the name, and two notifications go out. That is harmless, because both happen synchronously in one call before any layout pass. It is also the same thing that happens when a caller uses an object initializer in either order. Object initializers are exactly how CommentsSection, SignalRChatPage and HubViewModel build instances today. They assign through the public setters, so the derived values follow whichever fields they set, without any change on their side. The parameterless constructor leaves everything at default, so DisplayName and Initials stay null and HasIcon false until something is assigned. That matches how every other property behaves before SetModel.

Existing callers keep what they get. ChannelCode, ChannelName and Icon still store exactly the values passed. IconUrl is computed by the same expression. Time, the commands, and the MessagingCenter message names and senders stay untouched. The file's header comment describes which setters derive other values, so it has to mention the new derivations. I also add a note in SetModel that the two channel assignments fill DisplayName and Initials, matching the existing note about Icon.

I do not pull in Settings or compare with the current user's channel code to decide on avatars for "my" messages. That logic lives in the pages and belongs there. The view model should only describe the message.

A test should pin down the fallback and the notifications. Setting ChannelName to "Anna Maria" should raise PropertyChanged for ChannelName, DisplayName and Initials. Clearing ChannelName afterwards should switch DisplayName to ChannelCode. Setting Icon to an empty string should leave HasIcon false and IconUrl "profile.png". Setting Icon to a non-empty code should flip HasIcon to true. The separator-only and emoji-first names deserve one case each, so the guard against empty splits and split surrogates stays in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one message's fields as change-notifying properties, filled from a Message by SetModel.
- * Setting Icon also derives the picture address in IconUrl. Two lazily built commands post through
+ * Setting Icon also derives the picture address in IconUrl and the HasIcon flag. Setting ChannelCode
+ * or ChannelName derives DisplayName and Initials for avatars without a picture. Two lazily built commands post through
  * MessagingCenter: one from this view model for whatever page shows it, and one from the
  * application object that carries the sender's channel code.
  */
@@ -36,14 +37,43 @@
         public string ChannelCode
         {
             get { return _channelCode; }
-            set { SetPropertyChanged(ref _channelCode, value); }
+            set
+            {
+                SetPropertyChanged(ref _channelCode, value);
+                UpdateDisplayName();
+            }
         }
 
         private string _channelName;
         public string ChannelName
         {
             get { return _channelName; }
-            set { SetPropertyChanged(ref _channelName, value); }
+            set
+            {
+                SetPropertyChanged(ref _channelName, value);
+                UpdateDisplayName();
+            }
+        }
+
+        private string _displayName;
+        /// <summary>
+        /// ChannelName when it has visible text, otherwise ChannelCode (or an empty string).
+        /// Kept current by the ChannelName and ChannelCode setters.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName; }
+            private set { SetPropertyChanged(ref _displayName, value); }
+        }
+
+        private string _initials;
+        /// <summary>
+        /// Up to two upper-case letters taken from DisplayName, for an avatar drawn with AvatarColor.
+        /// </summary>
+        public string Initials
+        {
+            get { return _initials; }
+            private set { SetPropertyChanged(ref _initials, value); }
         }
 
         private string _avatarColor;
@@ -77,9 +107,20 @@
             {
                 SetPropertyChanged(ref _icon, value);
                 // A null or empty icon gives the local "profile.png"; otherwise the icon code is
-                // turned into a URL by GetContentFileUrl.
+                // turned into a URL by GetContentFileUrl. HasIcon tells the two cases apart.
                 IconUrl = string.IsNullOrEmpty(_icon) ? "profile.png" : _icon.GetContentFileUrl();
+                HasIcon = !string.IsNullOrEmpty(_icon);
             }
+        }
+
+        private bool _hasIcon;
+        /// <summary>
+        /// True when Icon holds a picture code, false when IconUrl is only the "profile.png" fallback.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return _hasIcon; }
+            private set { SetPropertyChanged(ref _hasIcon, value); }
         }
 
         private DateTime _timeStamp;
@@ -130,10 +171,40 @@
             SetModel(message);
         }
 
+        private static readonly char[] InitialsSeparators = { ' ', '_', '-', '.' };
+
+        private void UpdateDisplayName()
+        {
+            DisplayName = string.IsNullOrWhiteSpace(_channelName) ? (_channelCode ?? string.Empty) : _channelName;
+            Initials = GetInitials(DisplayName);
+        }
+
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var parts = name.Split(InitialsSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return string.Empty;
+
+            var initials = FirstLetter(parts[0]);
+            if (parts.Length > 1)
+                initials += FirstLetter(parts[1]);
+            return initials.ToUpperInvariant();
+        }
+
+        private static string FirstLetter(string part)
+        {
+            // Keeps a surrogate pair whole so that a name starting with an emoji is not cut in half.
+            return char.IsHighSurrogate(part[0]) && part.Length > 1 ? part.Substring(0, 2) : part.Substring(0, 1);
+        }
+
         public void SetModel(Message message)
         {
             Id = message.Id;
             ChatId = message.ChatId;
+            // These two assignments also set DisplayName and Initials.
             ChannelCode = message.ChannelCode;
             ChannelName = message.ChannelName;
             AvatarColor = message.AvatarColor;
